The caption builder accepts malformed GS1 data and reports it as valid. If a fixed-length value has fewer codes than its width, the symbol still passes validation and gets a caption with a full-width value. Codes that are not digits, such as an FNC1, are still turned into numeric keys. Both cases should fail validation, like unreadable identifiers already do.

BuildHumanReadableText walks the symbol's codes as key and value pairs. Each key is built from two to four codes by subtracting '0' from each one. For a fixed-length item the index then jumps ahead by Width() plus Offset(), and that same length decides how much of the StringTable entry goes into the caption. BuildHumanReadableText returns false only when no key can be found, when fewer than three codes remain at the start of a pair, or when no catalog item matches.

The first gap is the fixed-length jump. `i += length` has no bound check, and the comment says so: a width that runs past n just ends the loop. The method then stores the caption and returns true. The caption uses Substring(0, length) for the full width, so PrepareData gets a caption longer than the data it describes. The second gap is the key arithmetic. It never checks that a code is a digit. An FNC1 or any other non-digit code in a key position gives some arbitrary integer, and ItemCatalog.FindItem may happen to match it. The three- and four-digit attempts also pull in whatever code comes next, digit or not.

I want to reject both cases where they happen, not repair the data afterwards. Clamping length to n - i would hide a truncated value and still print a caption for data that isn't there. Skipping non-digit codes would shift every pair after them. Returning false fits the method's existing contract: the "bad mask" returns already turn unreadable data into a failed CheckValidity, and EncoderFactory only builds the encoder and relies on that check. For the digit test I use a small local function, IsDigitAt, which checks that the code lies from '0' to '9'. I avoid char.IsDigit because codes like Fnc1 are plain ints, and casting them to char could land on other Unicode digits. The two leading key codes must both be digits, or the method returns false. The longer key attempts are made only when the next code is a digit. Otherwise item stays null and the existing `item == null` return rejects the data.

For the bound, `i + length > n` fails, but `i + length == n` is still accepted, because a fixed value may end exactly at the last code. Variable-length items are left as they are, since their loop already stops at n. Encode and PrepareData need no change.

Examples. Codes starting with Fnc1 and then '1': today the key is (Fnc1 - '0') * 10 + 1. That can match a catalog item or lead to a lengthened key built from further codes. With the change IsDigitAt(i) is false and the method returns false straight away. Take a key whose catalog item has a fixed Width() plus Offset() of 6, followed by only 4 codes. Today i passes n, the loop ends, and the caption holds a 6-character value, so CheckValidity is true. With the change 4 < 6 is caught and CheckValidity is false. Tests should cover both of these, plus a fixed value that ends exactly at the last code and must still be accepted.

@@ -51,6 +51,12 @@
             }
             string text = "";
             int n = SymbolData().GetCodes().Count;
+            // Tells whether the code at the given index is a character digit, the only kind of
+            // code a key can be made of.
+            bool IsDigitAt(int index) {
+                int code = SymbolData().GetCodes()[index];
+                return code >= '0' && code <= '9';
+            }
             // The index is advanced only inside the body, by the key digits and then by the
             // value's length.
             for (int i = 0; i < n;) {
@@ -59,16 +65,20 @@
                     return false; // corrupt/bad mask?
                 }
                 // Codes are read as character digits, so the codes '2' and '1' give the key 2*10+1
-                // = 21.
+                // = 21; a code that is not a digit can't start a key.
+                if (!IsDigitAt(i) || !IsDigitAt(i + 1)) {
+                    return false; // bad mask
+                }
                 int key = (SymbolData().GetCodes()[i++] - '0') * 10 + SymbolData().GetCodes()[i++] - '0';
                 BarcodeElement? item = ItemCatalog.FindItem(key);
-                // The i + 1 < n guard keeps at least one code after a lengthened key.
-                if (item == null && (i + 1 < n)) {
+                // The i + 1 < n guard keeps at least one code after a lengthened key, and a key is
+                // only lengthened by a digit.
+                if (item == null && (i + 1 < n) && IsDigitAt(i)) {
                     // try three digit key
                     key = key * 10 + SymbolData().GetCodes()[i++] - '0';
                     item = ItemCatalog.FindItem(key);
                 }
-                if (item == null && (i + 1 < n)) {
+                if (item == null && (i + 1 < n) && IsDigitAt(i)) {
                     // no...try four digit key
                     key = key * 10 + SymbolData().GetCodes()[i++] - '0';
                     item = ItemCatalog.FindItem(key);
@@ -80,8 +90,11 @@
                 if (!item.Value.IsVariableLength()) {
                     // if the code is fixed length
                     length = item.Value.Width() + item.Value.Offset();
-                    // No bound check here, so a long fixed width can push i past n, which ends the
-                    // loop.
+                    // The whole value must be present; a fixed width running past the last code
+                    // means the data was cut short.
+                    if (i + length > n) {
+                        return false; // truncated data
+                    }
                     i += length;
                 } else {
                     // it's a variable length item...process until FNC1
